The low-time warning on the level timer is fixed at ten seconds. That covers the tick sound, the pulsing label and the warning color. Designers cannot move it for longer or shorter levels, and cannot switch it off. The threshold should be adjustable per scene from the inspector, and a way to turn the warning off is wanted. The default must keep today's ten-second behaviour.

The countdown lives in timerDisplay. Each time a second is stepped off, GamePlayTimer drops by one. Once it is at or below 10, a tick plays if SoundManager.IsGameSound is set. When it equals exactly 10, two loops start: iTween.ColorTo on timerLabel and iTween.ScaleTo on the timer text, and the text switches to the dark red warning color. setContinueGameValues holds the mirror of this. After adding its five seconds, it undoes the pulse and restores the normal color only when GamePlayTimer is above 10. The literal 10 appears in both places, so the warning can only be changed by editing code in two spots that must agree.

I want one public int on the component, defaulting to 10, that both places read. A public field fits how this component is already configured: timerText, resumeTimer and the scene objects are all public fields that the scene or inspector fills in. A const or a static would not allow a per-scene value. Since a warning that cannot be switched off is the other complaint, a value of zero or less turns it off. In timerDisplay the outer check gains a positive-threshold guard, so no tick plays and the exact-match branch never runs. In setContinueGameValues the reset condition becomes GamePlayTimer greater than the threshold. That already holds whenever the warning is off, because the timer is at least five there. So the reset still runs harmlessly and no extra guard is needed.

Take the default first. With the threshold at 10 and a player at 11 seconds, the next step gives 10. The tick plays and the pulse starts, exactly as now. If bullets run out at 8 seconds and the player continues, the timer becomes 13. That is above 10, so the pulse is stopped and the color restored, same as today. Now set the threshold to 15. Ticks begin at 15 and the pulse starts there, where today nothing happens until 10. The same continue at 13 now keeps the warning running, because 13 is not above 15. That is the consistent outcome, since the player is still inside the warning window. With the threshold at 0, a level counts down silently with no pulse.

One edge case: the pulse starts only on an exact match. If a designer sets the threshold above a level's starting time, the ticks play from the first step but the pulse never starts. That matches how the literal 10 behaves today for levels shorter than ten seconds, so I am leaving the exact-match trigger alone rather than changing when the pulse begins. Comparing the float GamePlayTimer with an int is safe here, because the timer moves in whole steps of one, as the existing == 10 check already assumes. The two comments that mention ten seconds must now describe the threshold instead.

A test should pin three things. The default is 10. Stepping from 11 to 10 with the default plays the tick. A threshold of 0 plays nothing at any time left. Existing callers that set the scene fields or read the statics are unaffected, because no existing name or static changes.

@@ -57,6 +57,11 @@
 	/// </summary>
 	private float mSeconds = 99;
 	public static float GamePlayTimer;
+	/// <summary>
+	/// Seconds left at which the low-time warning begins: the tick sound, the pulsing label and the
+	/// warning color. Zero or less turns the warning off.
+	/// </summary>
+	public int lowTimeWarningSeconds = 10;
 	
 	#region Snow Background And Forest Particle
 	public GameObject SkyPlane;
@@ -306,9 +311,9 @@
 			
 			seconds = (int)GamePlayTimer % 60;
 			timerText.text = string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
-			// Above 10 seconds, the low-time pulse and warning color set by timerDisplay are
-			// undone.
-			if(GamePlayTimer>10 )
+			// Above the low-time warning threshold, the pulse and warning color set by
+			// timerDisplay are undone.
+			if(GamePlayTimer > lowTimeWarningSeconds)
 			{				
 				iTween.Stop(timerLabel);
 				iTween.Stop(timerText.gameObject);
@@ -352,15 +357,16 @@
 					seconds--;
 					GamePlayTimer = GamePlayTimer - 1;
 					
-					// In the last ten seconds a tick plays each step if sound is on; at exactly
-					// 10, the label starts pulsing and the text changes color.
-					if(GamePlayTimer <= 10)
+					// Within the last lowTimeWarningSeconds a tick plays each step if sound is on;
+					// at exactly the threshold, the label starts pulsing and the text changes color.
+					// A threshold of zero or less turns the warning off.
+					if(lowTimeWarningSeconds > 0 && GamePlayTimer <= lowTimeWarningSeconds)
 					{
 					    
 						if (SoundManager.IsGameSound)
 					    timerText.GetComponent<AudioSource>().Play();
 						
-						if(GamePlayTimer == 10)
+						if(GamePlayTimer == lowTimeWarningSeconds)
 						{
 							
 							iTween.ColorTo(timerLabel, iTween.Hash("r",233.0f/255.0f,"g",76.0f/255.0f, "b", 14.0f/255.0f, "time", 0.5f, "islocal", true,  "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
